Fertilising a plant can fail, or look wrong, because of its particle burst. The burst is meant to be capped at 30 particles but is not. Seven stems give 35 and a hundred stems give a hundred. A part with no stem below it crashes with a divide-by-zero, after the magic is spent and the plant is fertilised but before the command finishes. A missing particle object crashes in the same place. The first two particles on every stem also share one spot. The burst should stay within its budget, never break a paid-for command, and spread its particles evenly.

StartCommand does things in a fixed order. It checks GetError, spends the magic through SpendGlobal, runs Fertilise, spawns the particle burst, plays the sound, and only then sets time_spent to 1. The burst is a step that exists purely for show. Even so, it can throw, and when it does it takes the rest of the method down with it. The magic is gone and the plant has grown. The sound never plays, time_spent is never set past the 0.5 second duration, and the caller gets an exception instead of null.

The burst can throw in two ways. The first is in StartCommand itself. GameObject.Find("fertilise_particles") is dereferenced straight away with GetComponent, so a scene without that object throws a NullReferenceException. The second is in SpawnParticles. It collects every part tagged "landarel_stem" below plant_part and computes per_stem as max_particles / new_parts.Count + 1. The existing comment already warns that this needs at least one stem. If the command is issued on a part with no stem beneath it, which is probably possible for a leaf or similar part, the integer division throws a DivideByZeroException.

The formula is also wrong when it does not throw. max_particles is 30, and the variable name says it is a ceiling. Adding one to the quotient breaks that ceiling for every stem count. With 7 stems, 30 / 7 + 1 is 5, so 35 particles are emitted. With 1 stem it is 31. With 100 stems the quotient is 0, per_stem is 1, and every stem still gets a particle, so the burst is 100 particles. The bigger the plant, the further past the budget it goes, and big plants are exactly the ones fertilise makes bigger.

The positional offsets have a smaller flaw. The sign computation gives -(j/2) for even j and (j-1)/2 for odd j, which yields 0, 0, -1, 1, -2 for j = 0..4. That sequence is documented in the comment above it. So the first two particles on every stem are emitted at the same point, the mount point. Only their velocity differs. The positive side of the spread is also always one step behind the negative side. The intent is clearly an alternating fan about the mount point, which would be 0, 1, -1, 2, -2.

For the budget I want an exact split of 30, not an approximation. If there are at least as many particles as stems, every stem gets max_particles / stem_count particles. The remainder, max_particles % stem_count, is handed out one each to the first stems. With 7 stems that is 4 each plus a remainder of 2, so two stems get 5 and five get 4, exactly 30. If there are more stems than particles, I use only 30 stems with one particle each. They are picked at evenly spaced indices, i * stem_count / stems_used, so the burst still covers the whole plant instead of clustering on the first 30 stems found. With 100 stems that picks indices 0, 3, 6, 10 and so on up to 96, for 30 particles rather than 100.

Both cases fall out of one formulation with stems_used = Mathf.Min(stem_count, max_particles). When stems_used equals stem_count, the index expression reduces to i, so the common case behaves like a plain loop. The expression stays in range, because the largest i is stems_used - 1 and so the index is always below stem_count. The small products involved cannot overflow. The code already suggests another route: clamp per_stem to at least one and keep looping over every stem. That still overshoots as soon as there are more than 30 stems, so it fixes only the crash.

For the zero-stem case I return early before any division. With nothing to attach particles to, skipping the burst is the only sensible result, and the command then completes normally. I put the check for a null ParticleSystem in the same early return. That covers the object being present but lacking the component. At the call site, the Find result is checked before GetComponent, and SpawnParticles is simply not called if the object is missing. I leave a short comment explaining why: the command is already paid for, so the cosmetic step must not abort it. I do not reorder StartCommand to spawn particles later. The existing order of effect, burst and sound is fine once the burst cannot throw.

The offset sequence moves into a small static helper so the corrected rule has a name. It returns -(j/2) for even j and (j+1)/2 for odd j, which gives 0, 1, -1, 2, -2. Within one stem no two particles now share an offset, and the fan is balanced. The local is still called sign, and the Emit call is unchanged apart from using the per-stem count. The about_center step of 0.1 along stem.transform.up also stays. I update the comment above the offset so it states the new sequence rather than the old one.

The velocity spread now uses each stem's own count instead of one shared per_stem, because counts can differ by one between stems. The formula 0.5f + (j - count / 2f) still gives -2, -1, 0, 1, 2 for a count of 5. For a count of 4 it gives -1.5, -0.5, 0.5, 1.5, and for a single particle it gives 0. So a stem with one particle emits it straight along the stem's rest direction scaled by zero, as the old code did when per_stem was 1. I adjust that comment to say count instead of per_stem.

Nothing outside the particle path changes. GetError, the magic spend, Fertilise, the sound and time_spent are untouched. So is the registration that builds this command as an order with a 0.5 second duration. The returned strings are the same, and the uses of the type elsewhere, including a test that only looks the component up, are unaffected. The visible difference for players is a burst that is the same size on any plant, never more than 30 particles.

A test should cover three things. First, a command started on a part with no stem descendants returns null and leaves time_spent at 1 rather than throwing. Second, the same holds when no "fertilise_particles" object exists in the scene. Third, emitting on plants with 1, 7 and 100 stems adds exactly 30 particles to the system each time, where today those counts are 31, 35 and 100. If the helper is reachable from a test, checking its first five values against 0, 1, -1, 2, -2 pins the spacing down directly.

@@ -48,7 +48,12 @@
 			// The effect is applied right away. time_spent is then set to 1, past the 0.5 s
 			// duration.
 			Fertilise();
-			SpawnParticles(GameObject.Find ("fertilise_particles").GetComponent<ParticleSystem>());
+			// The burst is cosmetic: the magic is already spent and the plant fertilised, so a
+			// missing particle object must not abort the command.
+			GameObject particles = GameObject.Find ("fertilise_particles");
+			if (particles != null) {
+				SpawnParticles(particles.GetComponent<ParticleSystem>());
+			}
 			MasterAudio.PlaySoundAndForget("fertilise");			
 			time_spent = 1f;
 			
@@ -116,25 +121,30 @@
 			plant_part.GetByTagsRecursive(new string[] { "landarel_stem" }, new_parts, -1);
 			
 			int max_particles = 30;
-			// Needs at least one stem, or the integer division throws. With 7 stems, 30 / 7 + 1 =
-			// 5 particles each.
-			int per_stem = max_particles / new_parts.Count + 1;
+			int stem_count = new_parts.Count;
+			if (sys == null || stem_count == 0) {
+				return;
+			}
 			
-			for (int i=0; i<new_parts.Count; i++) {
-				PlantPart stem = new_parts[i];
-				for (int j=0; j<per_stem; j++) {
-					// Speeds spread around the centre, e.g. per_stem 5 gives -2, -1, 0, 1, 2.
-					float velocity     = 0.5f + (j - per_stem / 2f);
+			// The budget is never exceeded. With more stems than particles, an evenly spread
+			// subset of stems gets one particle each; otherwise the particles are shared out and
+			// the remainder goes to the first stems. With 7 stems, 30 / 7 = 4 each and 30 % 7 = 2,
+			// so two stems get 5 and five get 4, 30 in all.
+			int stems_used = Mathf.Min(stem_count, max_particles);
+			int per_stem   = max_particles / stems_used;
+			int remainder  = max_particles % stems_used;
+			
+			for (int i=0; i<stems_used; i++) {
+				PlantPart stem = new_parts[i * stem_count / stems_used];
+				int count = per_stem + (i < remainder ? 1 : 0);
+				for (int j=0; j<count; j++) {
+					// Speeds spread around the centre, e.g. count 5 gives -2, -1, 0, 1, 2.
+					float velocity     = 0.5f + (j - count / 2f);
 					float about_center = 0.1f;
 					
-					int sign;
-					// Offsets alternate about the mount point: j = 0..4 gives 0, 0, -1, 1, -2,
+					// Offsets alternate about the mount point: j = 0..4 gives 0, 1, -1, 2, -2,
 					// each step 0.1 along the stem's up.
-					if (j % 2 == 0) {
-						sign = -(j/2);
-					} else {
-						sign = (j-1)/2;
-					}
+					int sign = OffsetStep(j);
 					
 					sys.Emit(stem.GetMountPoint() + stem.transform.up * sign * about_center,
 						stem.transform.right * sys.startSpeed * velocity,
@@ -145,6 +155,15 @@
 			}
 		}
 		
+		// Steps away from the mount point for the j-th particle of a stem: 0, 1, -1, 2, -2, ...
+		// so no two particles of the same stem share a position.
+		private static int OffsetStep(int j) {
+			if (j % 2 == 0) {
+				return -(j/2);
+			}
+			return (j+1)/2;
+		}
+		
 		public override Vector2 GetPosition() {
 			return this.location.world_pos;
 		}
